The log pattern offers tokens for date, level, location, class, method and contents, but nothing that identifies the writing thread. When several threads share one logger, their entries interleave and cannot be told apart. Patterns should accept `%thread` for this.

A pattern is turned into a format string by checking each eLayOut name with its underscore changed to '%'. Write then fills each found token's slot in a switch over mFormatType. The enum ends at _contents, so a pattern such as "[%thread] %contents" finds only %contents. The literal text "%thread" stays in the output. Write is serialized through mLockWrite, so callers on many threads can share one logger. Nothing in an entry shows which of them wrote it, which makes concurrent traces hard to follow.

I want a new layout token, _thread, which the existing parsing maps to "%thread" with no further changes. I put it at the end of eLayOut. Placeholders are numbered by enum order among the tokens that were found, so an entry at the end never renumbers an existing token. Its value is the current thread's Name when one is set, otherwise ManagedThreadId. Write runs on the caller's thread, so this is the thread that logged. A name is more readable than an id when the application sets one. The id still separates unnamed pool threads.

The token name must not collide with a substring search. "%thread" contains none of the other tokens, and none of them contains it, so IndexOf and Replace work on it cleanly. Patterns that do not use %thread skip the new case, so their output does not change, including the default pattern. The derived loggers probably build their output through this same switch, but that still has to be checked. If either has its own layout handling, it would need the same case.

An example: the pattern "[%thread] %contents" now gives the format "[%thread] {0}" and the line "[%thread] hello" followed by the line breaks. With the change, _contents takes slot 0 and _thread slot 1. The format becomes "[{1}] {0}", and a call from an unnamed thread with id 7 writes "[7] hello". If that thread is named "Worker", it writes "[Worker] hello". A test should cover both the named and the unnamed case, and should check that the default pattern's output is unchanged.

@@ -29,6 +29,7 @@
           , _class          // class_name
           , _method         // function_name
           , _contents       // log_string
+          , _thread         // thread name, or managed thread id when unnamed
         }
 
         #region [ Variable ]
@@ -709,6 +710,13 @@
                         case eLayOut._contents:
                             mFormatParm[i] = pLog + "\r\n";
                             break;
+                        case eLayOut._thread:
+                            // The writing thread's name when it has one, otherwise its managed id,
+                            // so entries from concurrent callers can be told apart.
+                            mFormatParm[i] = string.IsNullOrEmpty(Thread.CurrentThread.Name)
+                                ? Thread.CurrentThread.ManagedThreadId.ToString()
+                                : Thread.CurrentThread.Name;
+                            break;
                         default:
                             break;
                     }
